A swipe handler today learns only that a swipe in one direction happened. It gets the detector as sender and empty event arguments, so it cannot tell which widget was swiped, where the finger started, how far it moved or how fast. One detector serving several widgets, or a handler that scales its reaction to the strength of the swipe, is therefore not possible. Make those details available to handlers of all four swipe events. Existing subscriptions must keep compiling and firing as they do now, and which flings count as swipes must not change.

The four raise methods on SwipeGestureDetector all end the same way: they call the handler with this and EventArgs.Empty. The sender is the detector and the arguments are blank, so the only thing a subscriber learns is which of the four events it subscribed to. Everything else about the gesture is dropped.

The information does exist a moment earlier. OnFling receives both motion events and both velocities, and it computes diffX and diffY to choose an axis and a direction. Then it calls onSwipeRight, onSwipeLeft, onSwipeTop or onSwipeBottom on the touch listener, none of which takes a parameter. That is where the data is lost, and nothing further along the chain can recover it.

The missing widget has a different cause. Attach has the widget in hand, but it gives the listener only the detector and a Context made from the widget's window. Nothing in Attach takes a listener off a view it was put on earlier, so a detector attached to two widgets has a live listener on each, and both report into the same four events. A handler then has no means of telling the two sources apart.

The fix is to carry a description of the fling along the route the notification already takes. I add a SwipeEventArgs class holding the widget, the start and end positions, the signed distances and the two velocities. OnFling builds it, the listener methods pass it on, and the raise methods hand it to subscribers in place of the blank arguments. Each layer keeps the job it has.

The tempting alternative is to redeclare the events with a typed handler, so that subscribers need no cast. Lambdas and plain method subscriptions would survive that, but any code that writes new EventHandler(...) explicitly would stop compiling. Since I cannot rule that form out among subscribers, the events stay EventHandler and a handler that wants the details casts its argument. A comment at the event declarations says so, because the signature alone does not reveal it.

I also consider making the widget the sender, which would settle the question of the source without a new type. It would, however, break any handler that casts sender to SwipeGestureDetector, and it would still say nothing about distance or speed. Keeping the sender and enriching the arguments is the compatible choice.

The third option is to store the last swipe as properties on the detector. That costs less code, but a detector shared by several widgets would then hold mutable state that the next fling overwrites, and a handler that defers its work would read the wrong gesture. An object per fling, with setters that only the class itself can use, avoids that.

Take a finger that goes down at (40, 200) and lifts at (190, 160) with velocityX 800 and velocityY -210. Now diffX is 150 and diffY is -40, the horizontal branch wins, both limits are passed, and the OnSwipeRight handler receives EventArgs.Empty. With the new lines the same event fires once, and its argument has StartX 40, StartY 200, EndX 190, EndY 160, DistanceX 150, DistanceY -40, VelocityX 800 and VelocityY -210, along with the widget that was passed to Attach.

Take instead a horizontal drift from x 100 to x 40 with no vertical movement. diffX is -60, and as the comment in OnFling already says, 60 is not above 100, so nothing fires at any velocity. That remains so. An argument object is now built for this fling and thrown away, which is one small allocation per completed fling and not per touch event, so I accept it in return for having the subtraction in one place. DistanceX and DistanceY are end minus start, exactly the subtractions OnFling does today, and diffX and diffY are read from them, so the classification and the reported numbers cannot drift apart.

I copy plain floats and do not keep the two MotionEvent objects. Android recycles motion events once they are dispatched, so a handler that stored the arguments and looked at them later could read coordinates belonging to another touch. It also keeps Android types out of what subscribers see. The positions come from GetX and GetY, which are relative to the view, and the class comment states that together with the units.

The signs deserve a precise description. Distances are signed, with right and down positive, which agrees with how the branches choose between right and left and between bottom and top. Velocity is another matter: the conditions test only its absolute value. A finger that ends 150 pixels to the right but is moving back at -800 as it lifts still counts as a right swipe, and the handler will see a positive DistanceX beside a negative VelocityX. I report the raw velocity and document this, since normalising it would hide something real.

The listener's constructor and its four onSwipe methods are public, and the raise methods are internal, so code elsewhere may call them with today's arguments. I give each new parameter a default of null. A call to onSwipeRight() without arguments still reaches the event, and the raise method falls back to EventArgs.Empty, which is what it sends today. A listener built without a widget leaves Widget null, and the property's comment says so. Flings that come through Attach always carry the widget.

Construction sits inside the existing try block on purpose. If the first motion event is null, reading it throws there just as it does today, so it ends up in the same handling. One consequence is worth knowing for anyone writing a handler: an exception raised by the handler, including a failed cast of the arguments, also passes through that try. All four events receive SwipeEventArgs for a real fling, so the cast is safe in the normal path, and using as is the cautious form if something calls the listener methods directly.

A test should pin down one accepted fling per direction, checking that only the matching event fires and that every field matches the input, with the upward case giving a negative DistanceY. It should cover a detector attached to two widgets, with each swipe naming its own widget, and the argument-free onSwipe calls, which must still deliver EventArgs.Empty. The 60 pixel drift belongs there as well, to show that no event fires, and so does the case where distance and velocity point in opposite directions, so that nobody later "corrects" the sign.

@@ -13,9 +13,57 @@
 
 namespace com.zalvono.ui.Gestures
 {
+    /// <summary>
+    /// Describes the fling behind a swipe event. Positions are relative to the widget's native
+    /// view, with Y growing downward. Positions and distances are in pixels, velocities in pixels
+    /// per second.
+    /// </summary>
+    public class SwipeEventArgs : EventArgs
+    {
+        #region Constructor
+        internal SwipeEventArgs(BaseWidget widget, float startX, float startY, float endX, float endY,
+            float velocityX, float velocityY)
+        {
+            Widget = widget;
+            StartX = startX;
+            StartY = startY;
+            EndX = endX;
+            EndY = endY;
+            VelocityX = velocityX;
+            VelocityY = velocityY;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The widget that was swiped, or null if the listener was created without one.
+        /// </summary>
+        public BaseWidget Widget { get; private set; }
+
+        public float StartX { get; private set; }
+        public float StartY { get; private set; }
+        public float EndX { get; private set; }
+        public float EndY { get; private set; }
+
+        /// <summary>
+        /// Signed distances from start to end; right and down are positive.
+        /// </summary>
+        public float DistanceX { get { return EndX - StartX; } }
+        public float DistanceY { get { return EndY - StartY; } }
+
+        /// <summary>
+        /// Velocities as Android reports them when the finger lifts. The sign can differ from that
+        /// of the distance if the finger was moving back at that moment.
+        /// </summary>
+        public float VelocityX { get; private set; }
+        public float VelocityY { get; private set; }
+        #endregion
+    }
+
     public class SwipeGestureDetector
     {
         #region Swipe Event
+        // A fling passes a SwipeEventArgs to these events; cast the handler's EventArgs to read it.
         public event EventHandler OnSwipeLeft;
         public event EventHandler OnSwipeRight;
         public event EventHandler OnSwipeTop;
@@ -42,34 +90,34 @@
             // Requires widget.NativeControl to be an Android View and widget.Window to be usable
             // as a Context; otherwise these casts throw InvalidCastException.
             Android.Views.View view = (Android.Views.View)widget.NativeControl;
-            pOnSwipeTouchListener = new OnSwipeTouchListener(this, (Context)(object)widget.Window);
+            pOnSwipeTouchListener = new OnSwipeTouchListener(this, (Context)(object)widget.Window, widget);
             view.SetOnTouchListener(pOnSwipeTouchListener);
         }
         #endregion
 
         #region Internal Methods
-        internal void RaiseOnSwipeLeft()
+        internal void RaiseOnSwipeLeft(EventArgs e = null)
         {
             if (OnSwipeLeft != null)
-                OnSwipeLeft(this, EventArgs.Empty);
-        }
-
-        internal void RaiseOnSwipeRight()
+                OnSwipeLeft(this, e ?? EventArgs.Empty);
+        }
+
+        internal void RaiseOnSwipeRight(EventArgs e = null)
         {
             if (OnSwipeRight != null)
-                OnSwipeRight(this, EventArgs.Empty);
-        }
-
-        internal void RaiseOnSwipeTop()
+                OnSwipeRight(this, e ?? EventArgs.Empty);
+        }
+
+        internal void RaiseOnSwipeTop(EventArgs e = null)
         {
             if (OnSwipeTop != null)
-                OnSwipeTop(this, EventArgs.Empty);
-        }
-
-        internal void RaiseOnSwipeBottom()
+                OnSwipeTop(this, e ?? EventArgs.Empty);
+        }
+
+        internal void RaiseOnSwipeBottom(EventArgs e = null)
         {
             if (OnSwipeBottom != null)
-                OnSwipeBottom(this, EventArgs.Empty);
+                OnSwipeBottom(this, e ?? EventArgs.Empty);
         }
         #endregion
     }
@@ -79,11 +127,15 @@
         #region Private Members
         private GestureDetector gestureDetector;
         private SwipeGestureDetector pParent;
-        #endregion
-
-        public OnSwipeTouchListener(SwipeGestureDetector Parent, Context ctx)
+        private BaseWidget pWidget;
+        #endregion
+
+        internal BaseWidget Widget { get { return pWidget; } }
+
+        public OnSwipeTouchListener(SwipeGestureDetector Parent, Context ctx, BaseWidget widget = null)
         {
             pParent = Parent;
+            pWidget = widget;
             gestureDetector = new GestureDetector(ctx, new InternalGestureListener(this));
         }
 
@@ -99,24 +151,24 @@
         #endregion
 
         #region Methods
-        public void onSwipeRight()
-        {
-            pParent.RaiseOnSwipeRight();
-        }
-
-        public void onSwipeLeft()
-        {
-            pParent.RaiseOnSwipeLeft();
-        }
-
-        public void onSwipeTop()
-        {
-            pParent.RaiseOnSwipeTop();
-        }
-
-        public void onSwipeBottom()
-        {
-            pParent.RaiseOnSwipeBottom();
+        public void onSwipeRight(SwipeEventArgs e = null)
+        {
+            pParent.RaiseOnSwipeRight(e);
+        }
+
+        public void onSwipeLeft(SwipeEventArgs e = null)
+        {
+            pParent.RaiseOnSwipeLeft(e);
+        }
+
+        public void onSwipeTop(SwipeEventArgs e = null)
+        {
+            pParent.RaiseOnSwipeTop(e);
+        }
+
+        public void onSwipeBottom(SwipeEventArgs e = null)
+        {
+            pParent.RaiseOnSwipeBottom(e);
         }
         #endregion
     }
@@ -154,8 +206,12 @@
 
             try
             {
-                float diffY = e2.GetY() - e1.GetY();
-                float diffX = e2.GetX() - e1.GetX();
+                // Copies the coordinates, because Android recycles MotionEvents after dispatch and
+                // a handler may keep the arguments for longer.
+                SwipeEventArgs args = new SwipeEventArgs(parentSGD.Widget, e1.GetX(), e1.GetY(),
+                    e2.GetX(), e2.GetY(), velocityX, velocityY);
+                float diffY = args.DistanceY;
+                float diffX = args.DistanceX;
                 // The larger displacement picks the axis, and a tie goes to the vertical branch.
                 // Example: diffX 150, diffY -40, velocityX 800 gives a right swipe; diffX -60
                 // gives nothing at any velocity, because 60 is not above 100.
@@ -165,11 +221,11 @@
                     {
                         if (diffX > 0)
                         {
-                            parentSGD.onSwipeRight();
+                            parentSGD.onSwipeRight(args);
                         }
                         else
                         {
-                            parentSGD.onSwipeLeft();
+                            parentSGD.onSwipeLeft(args);
                         }
                         result = true;
                     }
@@ -180,11 +236,11 @@
                     // the bottom.
                     if (diffY > 0)
                     {
-                        parentSGD.onSwipeBottom();
+                        parentSGD.onSwipeBottom(args);
                     }
                     else
                     {
-                        parentSGD.onSwipeTop();
+                        parentSGD.onSwipeTop(args);
                     }
                     result = true;
                 }
